An admin opening an article detail sees the article even when visitors cannot. That happens when it is unpublished, its expose date has not come yet, or its hide date has passed. The page looks exactly like a public article, so an admin can easily believe it is live when visitors actually get a 404.

The detail should warn admins clearly when visitors do not see the article, and say why. It should also catch hide and expose dates that keep the article hidden for good. Visitors should keep getting exactly what they get today.

Today `reloadData` reads the article from the URL through `getFromUrlUserKey()`. Only when the current user is not an admin does it check three things: `article.Visible`, whether `ExposeDate` is set and `>= now`, and whether `HideDate` is set and `<= now`. If any check hits, `article` becomes null, and `OnInitializedAsync` later turns a null `Model.Current` into a 404. For admins the whole check is skipped. They get the article, and `renderComponent` draws it the same way whatever state it is in. The same object flows through the same `article-detail` markup with the same classes.

This is the gap. Showing hidden articles to admins is deliberate, because they need to edit them. But the admin gets no sign that the page differs from what visitors see. An editor who unticked Visible, or set an expose date one day too late, opens the detail and sees a normal article. The rule that decides what visitors see lives only inside one `if` in `reloadData`. Its result is thrown away for admins, because the condition is never even evaluated for them.

So the first step is to stop hiding that rule inside the non-admin branch. I want one place that says, for a given article and a given moment, why visitors do not see it. It should return a list of reasons, where an empty list means the article is public. `reloadData` then computes the reasons for every loaded article. For a non-admin with any reason, it nulls the article exactly as before. For an admin, it keeps the article and keeps the reasons. The comparisons stay as they are now: `ExposeDate >= now` hides and `HideDate <= now` hides. An article whose expose moment is exactly now is still hidden, and so is one whose hide moment is exactly now. I do not want the visitor rule to shift by even one boundary.

I considered a single boolean, or a single string. A boolean is enough for visitors but tells the admin nothing about the cause. A single string loses cases, because the causes are independent. An article can be unpublished and also past its hide date, and the admin would fix one, reload, and still find it hidden. A list costs nothing and lets the notice name every cause at once.

I also considered deriving the reasons during rendering rather than at reload. But the visitor filter runs in `reloadData` with its own `DateTime.Now`. If the render took a second `now`, the notice could in principle disagree with the filter right at a boundary. Computing the reasons once, in the same call that applies the filter, keeps them consistent. `ArticleModel` comes from elsewhere and I do not want to change its shape for this. So the reasons go into a protected field on the component, next to `Model`, and `reloadData` replaces that field every time it runs.

`reloadData` also runs after editing, as its comment says. So when an admin ticks Visible or moves a date, the notice updates along with the article. I build a fresh list and assign it instead of mutating the old one, so a render in progress never sees a half-built list.

There is one case the three existing checks cannot express well. When both dates are set and `HideDate <= ExposeDate`, no moment exists at which visitors see the article. Before the expose date the expose check hides it. After that, the hide date has already passed. Before the hide date the current checks report only the expose date, so the admin sees "will be exposed on …" and reasonably waits. I add a separate reason for this combination, saying the hide date is not later than the expose date and the article will never be shown. This reason alone does not change the visitor outcome. As shown, such an article is always caught by one of the other two checks anyway, so it is purely information for the admin.

For the visitor path, nothing a visitor receives changes. Take an article with Visible true, ExposeDate 10. 6. 2025 8:00 and no HideDate, viewed on 9. 6. 2025. Today `ExposeDate >= now` is true, so `article` is null and the 404 follows. With the new code the reason list has one entry, the visitor is not an admin, so `article` is null again and the 404 follows the same way. On 11. 6. the list is empty and the article shows as before. I also clear the reasons in the visitor case, so a visitor's component never holds them.

For the admin, that same article on 9. 6. is rendered today as a plain detail. With the change, the outer div gains an `article-hidden` class. Right after the edit menu a notice appears: a bold line saying visitors do not see the article, then one line per reason. Here that line reads "Článek bude zveřejněn 10. 6. 2025 8:00." Now take an article that is unpublished and has HideDate 1. 1. 2025 0:00, viewed in June. It gets two reason lines, one for not being published and one saying it was hidden on 1. 1. 2025 0:00. A public article gives an empty list, so no class and no notice, and the markup is identical to today's.

The texts follow the page's Czech wording. The dates in the reasons include the time, because expose and hide dates are compared with their time of day against `now`, while the article's own `Date` keeps its existing date-only format. I write the dates through interpolation format specifiers. That formats the value the same way whether the properties are plain or nullable `DateTime`, and it avoids relying on `.Value`. I am fairly sure they are nullable, given the null checks in the existing condition.

In the render tree, the notice becomes its own `RenderFragment`, just as `renderImage` is, and it is `protected virtual` so a derived detail can restyle it. Because a fragment added through `AddContent` gets its own region, its sequence numbers do not collide with the outer ones. I continue the numbering after 21 to match how `renderImage` numbers its frames. The call site in `renderComponent` uses a new fixed sequence number for the conditional content, so the diff stays stable whether the notice is there or not. Custom templates going through `getCustomContentRender` are unaffected. They replace the whole fragment and can read the reasons from the protected field if they want to.

The comments need to follow. The class summary should say that admins see hidden articles along with a warning. The `reloadData` summary currently says only that visitors do not get hidden articles. I extend it to say that admins do get them, together with the reasons. The new helper gets a short summary explaining what an empty list means.

To pin this down, a test should cover the reason helper at chosen moments. It needs the exact boundaries, with `now` equal to ExposeDate and equal to HideDate both giving a reason. It needs the combined unpublished-and-expired case giving two reasons, and the inverted-dates case giving the extra reason. For the component, a non-admin must still get a null `Model.Current` for each hidden state. An admin must get the article, a non-empty reason list, and the notice markup. A public article must give neither the class nor the notice.

@@ -11,11 +11,18 @@
 /// <summary>
 /// Detail článku, jehož UserKey je v adrese: obrázek, titulek, datum a text. Nastavuje SEO stránky,
 /// drobečkovou navigaci a článek jako nadřazený obsah modulu, takže galerie detailu ukládá fotografie
-/// pod něj. Neznámý článek vrací 404.
+/// pod něj. Neznámý článek vrací 404. Administrátor vidí i článek skrytý pro návštěvníky, s upozorněním,
+/// proč ho návštěvníci nevidí.
 /// </summary>
 public class DevArticleDetail : FrontComponentContentBase<ArticleConfig, Article>
 {
     public ArticleModel Model { get; set; }
+
+    /// <summary>
+    /// Reasons why visitors do not see the current article. Filled only for admins; empty when the
+    /// article is public.
+    /// </summary>
+    protected List<string> hiddenReasons = new List<string>();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -56,16 +63,18 @@
     /// <summary>
     /// The detail needs no list: a reload (also after editing) reads the article of the URL again.
     /// Visitors do not get an article that is unpublished or outside its expose and hide dates.
+    /// An admin gets it together with the reasons, so the detail can warn that visitors do not see it.
     /// </summary>
     protected override async Task reloadData(bool invokeStateChanged = true)
     {
         var article = getFromUrlUserKey();
-        if (article != null && !isAdmin)
+        var reasons = article != null ? getHiddenReasons(article, DateTime.Now) : new List<string>();
+        if (reasons.Count > 0 && !isAdmin)
         {
-            var now = DateTime.Now;
-            if (!article.Visible || (article.ExposeDate != null && article.ExposeDate >= now) || (article.HideDate != null && article.HideDate <= now))
-                article = null;
+            article = null;
+            reasons = new List<string>();
         }
+        hiddenReasons = reasons;
 
         Model = new ArticleModel()
         {
@@ -76,6 +85,24 @@
 
         if (invokeStateChanged)
             await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Why visitors do not see the article at the given time: it is unpublished, not exposed yet,
+    /// already hidden, or its dates never let it show. An empty list means the article is public.
+    /// </summary>
+    protected virtual List<string> getHiddenReasons(Article article, DateTime now)
+    {
+        var reasons = new List<string>();
+        if (!article.Visible)
+            reasons.Add("Článek není publikovaný.");
+        if (article.ExposeDate != null && article.ExposeDate >= now)
+            reasons.Add($"Článek bude zveřejněn {article.ExposeDate:d. M. yyyy H:mm}.");
+        if (article.HideDate != null && article.HideDate <= now)
+            reasons.Add($"Článek byl skryt {article.HideDate:d. M. yyyy H:mm}.");
+        if (article.ExposeDate != null && article.HideDate != null && article.HideDate <= article.ExposeDate)
+            reasons.Add("Datum skrytí není pozdější než datum zveřejnění, článek se nezobrazí nikdy.");
+        return reasons;
     }
 
     protected override string getContentImage(Article content) => content.Image;
@@ -93,8 +120,10 @@
 
         var hasImage = !string.IsNullOrEmpty(article.Image);
         __builder2.OpenElement(2, "div");
-        __builder2.AddAttribute(3, "class", "article-detail edit-hover " + (Config.DetailImageLeft ? "image-left" : "image-right") + (hasImage ? "" : " image-empty"));
+        __builder2.AddAttribute(3, "class", "article-detail edit-hover " + (Config.DetailImageLeft ? "image-left" : "image-right") + (hasImage ? "" : " image-empty") + (hiddenReasons.Count > 0 ? " article-hidden" : ""));
         __builder2.AddContent(4, EditItemMenu(article));
+        if (hiddenReasons.Count > 0)
+            __builder2.AddContent(22, renderHiddenNotice(hiddenReasons));
 
         if (hasImage && Config.DetailImageLeft)
             __builder2.AddContent(5, renderImage(article));
@@ -134,6 +163,24 @@
     };
 
     /// <summary>
+    /// Tells an admin that visitors do not see the article, with one line per reason.
+    /// </summary>
+    protected virtual RenderFragment renderHiddenNotice(IReadOnlyList<string> reasons) => (__builder2) =>
+    {
+        __builder2.OpenElement(23, "div");
+        __builder2.AddAttribute(24, "class", "article-hidden-notice");
+        __builder2.AddMarkupContent(25, "<strong>Návštěvníci tento článek nevidí.</strong>");
+        foreach (var reason in reasons)
+        {
+            __builder2.OpenElement(26, "div");
+            __builder2.AddAttribute(27, "class", "reason");
+            __builder2.AddContent(28, reason);
+            __builder2.CloseElement();
+        }
+        __builder2.CloseElement();
+    };
+
+    /// <summary>
     /// Lets a detail template supply its own rendering in place of the given fragment.
     /// </summary>
     protected override RenderFragment<TModel> getCustomContentRender<TModel>(RenderFragment<TModel> render)
